Landing effects can't be tuned per entity. The ground effect needs a fixed fall speed, and the ice effect appears on every contact, even the faintest. Let designers set how hard a landing must be on each surface, keeping today's behaviour unless they change it.

OnGroundHit decides whether a landing spawns an effect, and the two surfaces follow different rules. On ground the prefab is instantiated only when speed.y is below a literal -9.0f. On ice there is no speed check at all, so any ice hit with iceHitPrefab assigned spawns the effect. The prefabs themselves are public fields, but the strength of landing that triggers them is not, so an entity that falls slowly can never show a ground effect, and one that taps ice repeatedly probably litters the scene with ice effects.

I want one public threshold per surface, next to the prefabs it governs. A single shared value would not do, because the surfaces differ today and one default could not preserve both. Overriding OnGroundHit in a subclass would also work, but it would repeat the spawning code just to change a number. Both values are written as positive downward speeds, and the comparison negates them, so a designer does not have to think about sign.

The ground default is 9, which leaves the strict comparison as it is: -9 still spawns nothing and -9.5 still does. Ice needs more care. A plain speed.y < -iceHitMinSpeed with a default of 0 would drop hits where speed.y is exactly 0 or positive, and those spawn an effect now. So zero or less means no threshold, and the speed is not consulted. Rabbit calls base.OnGroundHit(env, speed), and the signature and the call onward to the base class stay as they are.

With speed.y at -6, ground shows nothing today; setting the ground threshold to 5 makes that landing show the effect. On ice, -0.2 spawns the effect today and still does by default, while a threshold of 2 suppresses it and lets -3 through. A test should pin down both defaults, including ice at speed 0, and a landing exactly at a non-zero threshold, which spawns nothing on either surface.

@@ -104,6 +104,15 @@
 	private GameObject waterRippleInstance;
 	public GameObject groundHitPrefab;
 	public GameObject iceHitPrefab;
+	/// <summary>
+	/// Downward speed, as a positive number, that a landing on ground must exceed to spawn
+	/// groundHitPrefab.
+	/// </summary>
+	public float groundHitMinSpeed = 9.0f;
+	/// <summary>
+	/// Same for ice and iceHitPrefab; at 0 or below, every ice hit spawns the effect.
+	/// </summary>
+	public float iceHitMinSpeed = 0.0f;
 	public GameObject groundLeavePrefab;
 	public GameObject iceLeavePrefab;
 
@@ -642,18 +651,22 @@
 
 	public override void OnGroundHit(CellWorld.Env env, Vector2 speed)
 	{
-		// Here env and speed are the parameters, which hide the fields of the same names; ground
-		// hits need speed.y below -9, while ice hits always spawn their effect.
+		// Here env and speed are the parameters, which hide the fields of the same names; each
+		// surface compares the fall speed with its own threshold.
 		if (env == CellWorld.Env.Ground && groundHitPrefab != null)
 		{
-			if (speed.y < -9.0f)
+			if (speed.y < -groundHitMinSpeed)
 			{
 				Instantiate(groundHitPrefab, new Vector3(posx, posd, 0.0f), Quaternion.identity);
 			}
 		}
 		else if (env == CellWorld.Env.Ice && iceHitPrefab != null)
 		{
-			Instantiate(iceHitPrefab, new Vector3(posx, posd, 0.0f), Quaternion.identity);
+			// Without a threshold the speed is ignored, so a hit with speed.y at 0 counts too.
+			if (iceHitMinSpeed <= 0.0f || speed.y < -iceHitMinSpeed)
+			{
+				Instantiate(iceHitPrefab, new Vector3(posx, posd, 0.0f), Quaternion.identity);
+			}
 		}
 		base.OnGroundHit(env, speed);
 	}
